The device title in the update-failure window does not reliably fit. When the title is wider than 1200 units its font is simply set to 40. A long device name can still be wider than 1200 at size 40, and it then stays oversized. If the title already uses a font of 40 or less, the same rule makes it larger and wider instead of smaller.

The title should only ever get smaller until it fits, down to a sensible minimum. Names that fit today at 40 should still get 40.

The title label gets the device name in the constructor, and its size is handled only in lb_CurrentTitle_SizeChanged. That handler checks one condition, whether ActualWidth is greater than 1200, and when it is, it sets FontSize to 40. Nothing else happens. The comment above it admits that the size is never restored. Restoring is not the real problem, though, because the content is set once and never changes. The real problem is that a fixed value of 40 is treated as if it always fits and is always smaller.

Neither is guaranteed. The first case is a device name that is still wider than 1200 at size 40. Changing the font changes the label's size, so SizeChanged fires again and the condition is still true. The handler then sets FontSize to 40 again, which is not a change, so layout settles with the title overflowing. The second case is a label whose starting font, which probably comes from the markup, is 40 or less. Then "dropping" to 40 does nothing or actually enlarges the text, and the overflow gets worse.

Take two examples, and suppose the label starts at size 60. A name that measures 1500 at 60 is set to 40 by the current code and ends up near 1000, which fits. A name that measures 2400 at 60 becomes about 1600 at 40. The second SizeChanged pass sets 40 again, and the title stays roughly 400 units too wide. Now suppose instead that the label starts at 36 and the name measures 1300. The current code raises it to 40, about 1444 wide, which is further over the limit than before the handler ran.

I want the first example to behave exactly as it does now, because that is the common case and the 40 it reaches is clearly intentional. So the first reduction still jumps straight to 40 whenever the current size is above 40. Only a title that is still too wide at 40 or below is shrunk further. The font is never made larger in this handler.

For the further shrinking I scale by the amount of overflow: the new size is the floor of the current size times 1200 divided by ActualWidth. Text width grows roughly in step with the font, so this lands close to the limit in one step. In the 2400 example, the second pass sees about 1600 at 40 and picks floor(40 × 1200 / 1600) = 30, which comes out near 1200.

Padding does not scale with the font, so the proportional size can still be slightly too wide, for example 1203 at 30. In that case the next pass computes floor(30 × 1200 / 1203) = 29. If the floor ever equals the current size, the computed size is forced one unit lower so that each pass makes progress.

I am not using a single fixed step of, say, one unit per pass. That would trigger many layout passes for very long names, each one a full SizeChanged round trip. The proportional step normally finishes in one or two passes.

I also considered measuring the text directly with FormattedText and computing the exact size up front. That needs DPI information and typeface details that would have to be rebuilt from the label's properties. The existing approach already lets layout tell us the real width on every pass, so I keep relying on SizeChanged and only make the decision smarter.

There must be a floor, or a very long name would shrink to unreadable text. I use 20, and the result is clamped so it never goes below that. Once the font is at or below 20, the helper returns the current size unchanged, and the handler only assigns a size when it is strictly smaller, so the loop ends. At the floor, a title that still does not fit stays clipped. That is the same kind of outcome as today, but at a much smaller overflow and only for extreme names.

The decision moves into a small static helper that takes the current size and the width and returns the size to use. It then does not depend on the window and can be checked by feeding it numbers. The handler stays thin: it checks the width against the limit and assigns the helper's result only if it is smaller. The magic numbers 1200 and 40 become named constants next to the other fields, along with the new floor of 20, so the limit and the first step are stated once.

The handler's comment currently claims that the font always drops to 40 and that nothing restores it. I rewrite it to describe the repeated passes, the floor and the no-growth rule. I also add a sentence to the class header so the window's description mentions how the title is fitted. No caller is affected. The only caller constructs the window with a device name and the unplug flag, and that signature and both button paths stay exactly as they are.

A test of the helper should cover several cases. A current size of 60 with a width of 1500 must give 40. Size 40 at width 1600 must give 30. Size 30 at 1203 must give 29. Size 36 at 1300 must give 33, never 40. Size 20.5 with a large width must give 20. Size 20 with any width must give 20, so the handler stops changing the font. Together these pin down the unchanged common case, further shrinking below 40, guaranteed progress, no growth and the floor.

@@ -4,7 +4,8 @@
  * Retry button uses the same flag to choose where to go next. If true, it resets the dongle status
  * shared through Common and opens the plug-in view. If false, it opens the update view again for
  * the same device name. Back opens the device-selection view. Each button shows its new window
- * before closing this one.
+ * before closing this one. A device name too wide for the title is shown in a smaller font,
+ * reduced only as far as needed for it to fit and never below a minimum size.
  */
 using NordaRio.Resx;
 using NordaRio.Utility;
@@ -22,6 +23,13 @@
     {
         string _productName;
         bool _isUnplug;
+
+        // Widest the device title may be before its font is reduced.
+        const double TitleMaxWidth = 1200;
+        // First reduced font size tried for a title that is too wide.
+        const double TitleReducedFontSize = 40;
+        // The title font is never reduced below this size.
+        const double TitleMinFontSize = 20;
 
         public UpdateFailView(string devName, bool isUnplug)
         {
@@ -105,12 +113,45 @@
         private void lb_CurrentTitle_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             var l = sender as Control;
-            // This runs on every size change. Once the title is wider than 1200 units, its font
-            // drops to 40, and nothing here restores the earlier size.
-            if (l.ActualWidth > 1200)
+            // This runs on every size change, including the ones caused by the font changes
+            // below, so a title that is still too wide is reduced again on the next pass until
+            // it fits or reaches TitleMinFontSize. The font is never made larger here; the title
+            // is set once in the constructor, so there is no shorter name to restore it for.
+            if (l.ActualWidth > TitleMaxWidth)
             {
-                l.FontSize = 40;
+                double fontSize = GetFittedTitleFontSize(l.FontSize, l.ActualWidth);
+                if (fontSize < l.FontSize)
+                {
+                    l.FontSize = fontSize;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the font size to use for a title that is currently wider than TitleMaxWidth.
+        /// The first reduction goes straight to TitleReducedFontSize; a title that is still too
+        /// wide after that shrinks in proportion to how far it overflows. The result is never
+        /// larger than currentSize and never smaller than TitleMinFontSize.
+        /// </summary>
+        private static double GetFittedTitleFontSize(double currentSize, double actualWidth)
+        {
+            if (currentSize > TitleReducedFontSize)
+            {
+                return TitleReducedFontSize;
+            }
+            if (currentSize <= TitleMinFontSize)
+            {
+                return currentSize;
+            }
+            // Text width grows roughly in step with the font size, but padding does not, so the
+            // proportional size can still come out slightly too wide. Always step down by at
+            // least one unit so that the next pass makes progress.
+            double fitted = Math.Floor(currentSize * TitleMaxWidth / actualWidth);
+            if (fitted >= currentSize)
+            {
+                fitted = currentSize - 1;
+            }
+            return Math.Max(fitted, TitleMinFontSize);
         }
     }
 }
